The start tests leave several start-up paths untested. The interstitial rule "every second start" is only checked on starts two and three. Couples are shown not to pop during a cut scene, but nothing shows that they pop again afterwards. A fever whose end time passed while the game was closed is never tried. The daily notice is not checked on a restart after closing it, or on the next day. The restart and sound tests also skip cheap checks. Please widen these tests so the start-up rules are pinned down over more starts and situations.

The file drives the game through the Game harness. A fresh Game is one start, and Restart runs the start again on the same folder and returns what that start printed. The saved data lives under the key Koipuu, so anything written through FileController.Save before a restart is what the next start reads. The tests today cover the fresh start, one interstitial sequence, couples popping over time, a cut scene, the daily notice, progress across a restart, the sound limit and quitting.

The weakest spot is the interstitial rule. The comments claim it shows on every second start, yet only starts two and three are checked. One is shown and one is not. A rule such as "only on the second start" or "whenever the count is above one and even, up to some limit" would pass as well. The fresh start is checked separately, but only as "not shown". I want a theory over the start count that runs one to six starts and expects the interstitial exactly on the even ones. Six is enough to see the pattern repeat three times without making the test slow.

To run n starts I need the game and what the last start printed. For the first start that is game.Output, because nothing has been restarted yet. For later starts it is the return value of the last Restart. This is small but fiddly, so I put it in a private static helper, StartTimes, that returns a tuple of the game and the last printed text. Writing the loop into the theory would work too. The helper keeps the theory body down to the assertions, and other start-count tests can reuse it. The theory also checks that startCount equals the number of starts, which extends the existing check that the second start gives 2. It also checks that banner and icon ads come with every start. The fresh-start test shows both lines on the first start, and since Restart runs the start again they should appear on every start.

For example, with starts equal to 4, StartTimes makes a Game and restarts three times. startCount goes 1, 2, 3, 4, and the printed text of the fourth start must contain "ad: interstitial shown". With starts equal to 5 it must not contain "interstitial shown", the shorter text the existing tests already use for the negative case. Today only the values 2 and 3 are exercised. The new theory pins 1, 4, 5 and 6 as well.

The second gap concerns fever at start. The existing test saves a fever flag with an end time one minute ahead and expects FEVER_BGM instead of MAIN_BGM. The other side is never tried: a fever whose end time has passed by the time the game is started again. That is the common real case, where a player closes the game mid-fever and comes back later. I add a test that saves feverFlg true with feverEndTime a minute in the past, restarts, and expects MAIN_BGM and no FEVER_BGM in what the restart printed. I leave lastPlayTime alone, so the notice plays no part. I assert only on the music, not on whether the flag is cleared in the data. The music is the visible outcome, and how the flag is reset is not something these lines show.

The cut scene test sets lvupTimingFlg on the GameManager by hand, waits 21 seconds and sees seven couples still. It never proves the block is lifted once the flag drops. A game that stops spawning for good after the first cut scene would pass it. I keep the manager in a local, add a check that itemCount also stays at 7, then clear the flag and wait 40 more seconds. In the wander test, eleven seconds bring a couple and forty more bring two more, so forty seconds of normal play must bring at least one. I assert that the count is above 7 rather than an exact number, because I cannot be sure how much of the spawn timer ran during the blocked period. I also check that itemCount matches the ItemPlace count and that every couple number comes from the stage table plus 10, 11 and 12, the same condition the wander test uses.

The daily notice has two untested cases. The first is closing the notice and restarting the same day. The existing interstitial test shows that a same-day second start has no notice, but it never closes the window first and never checks that taps work straight after the restart. The new test closes the notice, restarts, expects no window, and expects the encyclopedia button not to be refused and ZukanSet to appear. The second case is the next day: close the notice, move lastPlayTime to a minute before today, save under Koipuu and restart. The notice must be back and must block taps again, so the button reply contains "refused" and ZukanSet stays absent. This matches the blocking the first notice test checks on a fresh game, now on a start where saved progress already exists.

In the progress test I add checks that cost nothing. After the restart, startCount must be 2. The item count in the data must equal the six places on screen, just as the wander test ties itemCount to the ItemPlace count. The level text must still read LV1, since the exp text is expected to read exp over 80 and so the bar is not full. These pin the whole top bar and the saved item count, not only the exp half.

In the sound test I want two more facts. The first is that asking for the ending music while it plays prints nothing, which mirrors the existing MAIN_BGM check. Today only the main music's repeat case is covered, and an implementation that compares against MAIN_BGM alone would pass. I measure output from a new offset just before the second ENDING_BGM request so the earlier line does not count. I also tighten the voice check by adding "exactly one line" beside "contains".

The second fact concerns the limit after the wait. Today the test only shows that one effect plays after 1.1 seconds. It does not show that the limit restarts from nothing rather than from fifteen. Right after that effect I request sixteen more. If the limit is sixteen at once and only the one new effect is running, fifteen more fit and the sixteenth is dropped. So the new output slice must hold exactly 15 "sound: GET1" lines. The new loop declares its own i, which is fine in C# because the earlier loop's variable is scoped to that loop.

Nothing in this change loosens an existing assertion. The quit test and the fresh-start test stay as they are. The wander test stays as well, because its numbers already give the timing the new cut scene assertions lean on. The header comment at the top of the file and the one-line summary above the class both list what the tests cover, so I bring them up to date. They now mention the interstitial rhythm, couples resuming after a cut scene and the expired fever, since leaving them as they are would describe only part of the file.

The helper uses a value tuple, which needs no import and fits a project already using lambdas and LINQ. InlineData and Theory come from Xunit, which is already imported. Everything else the new tests call is already called in this file in the same way: FileController.Save with the Koipuu key, game.Run with "wait" and "click", game.Restart, Game.Count, Game.Couples, GameData.ITEM_TABLE, SoundManager.Instance and Game.Get on a Text.

One risk to keep in mind is tests sharing state through GameObject.Find. The existing tests already rely on each new Game giving a clean scene and its own folder, so the new ones do the same and need no extra cleanup.

@@ -2,8 +2,9 @@
  * Covers starting and restarting the game through the Game harness: ads, music, the first stage
  * with its seven couples, the once-a-day notice and the save under the key Koipuu. Restart runs
  * the start again on the same folder and returns what it printed, so data saved through
- * FileController or PlayerPrefs carries over. Later tests step time to watch couples appear, check
- * the sound limit and quit.
+ * FileController or PlayerPrefs carries over. Later tests step time to watch couples appear and
+ * resume after a cut scene, check the rhythm of the interstitial over many starts, a fever that ran
+ * out while the game was closed, the daily notice on later starts, the sound limit and quit.
  */
 using System;
 using System.IO;
@@ -11,9 +12,20 @@
 using UnityEngine;
 using Xunit;
 
-// Start, couples, daily notice, save, sound, quit.
+// Start, interstitial rhythm, fever, couples, daily notice, save, sound, quit.
 public class StartTests
 {
+	// Starts a fresh game and restarts it until it has started the given number of times. Returns
+	// the game and what the last start printed.
+	static (Game game, string printed) StartTimes(int starts)
+	{
+		var game = new Game();
+		string printed = game.Output;
+		for (int i = 1; i < starts; i++)
+			printed = game.Restart();
+		return (game, printed);
+	}
+
 	[Fact]
 	public void StartShowsTheFreshGame()
 	{
@@ -56,6 +68,39 @@
 		Assert.DoesNotContain("sound: MAIN_BGM", third);
 	}
 
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	[InlineData(5, false)]
+	[InlineData(6, true)]
+	public void Start_InterstitialFollowsTheStartCount(int starts, bool shown)
+	{
+		var (game, printed) = StartTimes(starts);
+		Assert.Equal(starts, game.Data.startCount);
+		if (shown)
+			Assert.Contains("ad: interstitial shown", printed);
+		else
+			Assert.DoesNotContain("interstitial shown", printed);
+		// Banner and icon come with every start, whatever the count.
+		Assert.Contains("ad: banner", printed);
+		Assert.Contains("ad: icon", printed);
+	}
+
+	[Fact]
+	public void Start_FeverThatEndedWhileClosedGivesTheMainMusic()
+	{
+		var game = new Game();
+		// The fever was running when the game closed, but its end time has passed since.
+		game.Data.saveData.feverFlg = true;
+		game.Data.saveData.feverEndTime = DateTime.Now.AddMinutes(-1);
+		FileController.Save("Koipuu", game.Data.saveData);
+		var printed = game.Restart();
+		Assert.Contains("sound: MAIN_BGM", printed);
+		Assert.DoesNotContain("sound: FEVER_BGM", printed);
+	}
+
 	[Fact]
 	public void CouplesWanderAndPopFromTheStageTable()
 	{
@@ -78,9 +123,17 @@
 		var game = new Game();
 		// The flag is set by hand to act as a running cut scene, and 21 s then pass with no new
 		// couple.
-		GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().lvupTimingFlg = true;
+		var manager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+		manager.lvupTimingFlg = true;
 		game.Run("wait 21");
 		Assert.Equal(7, Game.Count("ItemPlace"));
+		Assert.Equal(7, game.Data.itemCount);
+		// Once the cut scene is over, couples pop again and the item count follows.
+		manager.lvupTimingFlg = false;
+		game.Run("wait 40");
+		Assert.True(Game.Count("ItemPlace") > 7);
+		Assert.Equal(Game.Count("ItemPlace"), game.Data.itemCount);
+		Assert.All(Game.Couples(), no => Assert.Contains(no, GameData.ITEM_TABLE[0].Concat(new[] { 10, 11, 12 })));
 	}
 
 	[Fact]
@@ -94,6 +147,32 @@
 		Assert.Null(GameObject.Find("TodayFirstWindow(Clone)"));
 		Assert.DoesNotContain("refused", game.Run("click UI TapZukanButton"));
 		Assert.NotNull(GameObject.Find("ZukanSet"));
+	}
+
+	[Fact]
+	public void DailyNotice_StaysClosedOnASameDayRestart()
+	{
+		var game = new Game();
+		game.Run("click TodayFirstWindow(Clone) CloseWindow");
+		game.Restart();
+		// The notice was seen today, so the restart opens the game with taps allowed at once.
+		Assert.Null(GameObject.Find("TodayFirstWindow(Clone)"));
+		Assert.DoesNotContain("refused", game.Run("click UI TapZukanButton"));
+		Assert.NotNull(GameObject.Find("ZukanSet"));
+	}
+
+	[Fact]
+	public void DailyNotice_BlocksTapsAgainOnTheNextDay()
+	{
+		var game = new Game();
+		game.Run("click TodayFirstWindow(Clone) CloseWindow");
+		// The last play moves to yesterday, so the next start is the first of a new day.
+		game.Data.saveData.lastPlayTime = DateTime.Today.AddMinutes(-1);
+		FileController.Save("Koipuu", game.Data.saveData);
+		game.Restart();
+		Assert.NotNull(GameObject.Find("TodayFirstWindow(Clone)"));
+		Assert.Contains("refused", game.Run("click UI TapZukanButton"));
+		Assert.Null(GameObject.Find("ZukanSet"));
 	}
 
 	[Fact]
@@ -109,8 +188,11 @@
 		Assert.Equal(exp, game.Data.exp);
 		Assert.Equal(1, game.Data.stageUpCount);
 		Assert.Equal(unlocked, game.Data.itemUnlockFlgs);
+		Assert.Equal(2, game.Data.startCount);
 		Assert.Equal(6, Game.Count("ItemPlace"));
+		Assert.Equal(6, game.Data.itemCount);
 		Assert.Equal(exp + "/80", Game.Get<UnityEngine.UI.Text>("expText").text);
+		Assert.Equal("LV1", Game.Get<UnityEngine.UI.Text>("lvText").text);
 	}
 
 	[Fact]
@@ -132,10 +214,21 @@
 		// ending music replaces it.
 		Assert.DoesNotContain("sound: MAIN_BGM", lines);
 		Assert.Contains("sound: ENDING_BGM", lines);
+		// Asking for the ending music while it plays prints nothing more, and the voice plays once.
+		int before = game.Output.Length;
+		SoundManager.Instance.PlayBGM(SoundManager.ENUM_BGM.ENDING_BGM);
+		Assert.DoesNotContain("sound: ENDING_BGM", game.Output.Substring(before));
+		Assert.Equal(1, lines.Count(l => l == "sound: ehe"));
 		// After 1.1 s the effects have finished and a new one plays again.
 		game.Run("wait 1.1");
 		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.GET1);
 		Assert.EndsWith("sound: GET1", game.Output.Trim());
+		// The limit counts again from nothing: fifteen more fit beside that one, and the next is
+		// dropped.
+		start = game.Output.Length;
+		for (int i = 0; i < 16; i++)
+			SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.GET1);
+		Assert.Equal(15, game.Output.Substring(start).Split('\n').Count(l => l.Trim() == "sound: GET1"));
 	}
 
 	[Fact]
